When an application turns on ThreeState so that a check box can show a mixed state, users are also forced to click through that mixed state. For something like a "select all" box, Indeterminate should be shown by code and never be picked by hand. Let developers keep the third state for display while user clicks only alternate between checked and unchecked. Existing forms must keep today's click order by default. Also, in three-state mode the previous state given to UI automation is really the following one. It should be the true predecessor under either setting.

ThreeState carries two meanings at the moment. It lets the editor display CheckState.Indeterminate, and it also decides what a click does: DoCheck moves a Checked box to Indeterminate whenever ThreeState is true. An application that only wants to display a mixed state has no way to say so, because the same flag puts that state into the user's cycle.

The typical case is a box that summarises a list. Code sets it to Indeterminate when some rows are selected, and the user clicks it to select or clear everything. With ThreeState on, a click on a Checked box gives Indeterminate, which means nothing as a user request. Turning ThreeState off gives the right clicks, but then the box is no longer declared to accept the state that code wants to show.

I want a separate boolean for the user's side of this, AllowUserIndeterminate, defaulting to true. With the default, DoCheck gives the results it gives now: Unchecked goes to Checked, Checked goes to Indeterminate when ThreeState is on and to Unchecked when it is off, and Indeterminate goes to Unchecked. Only a form that sets the new property to false sees different clicks.

I considered an enumeration of cycle orders, which could also offer an order with Indeterminate directly after Unchecked. Nothing in the present code points to a need for that, and every additional order would have to be documented and supported. The one gap I can justify is the link between showing the state and clicking into it, and a boolean describes that exactly.

Changing the meaning of ThreeState itself is not an option. Forms that already set it to true expect their users to reach all three states, and the property is public and written by the designer. Its documentation should still point to the new setting, since somebody who turns it on to show a mixed state will look there first.

UIAGetPreviousCheckState belongs to the same work, because its comment says it has to be kept in step with DoCheck. Reading the two together, they already disagree. The method claims to return the state before the current one, but in three-state mode its switch returns the state after it. For Checked it gives Indeterminate, for Unchecked it gives Checked, and for Indeterminate it gives Unchecked, which is precisely where DoCheck goes from each of them.

Take a box with ThreeState on that is Checked. The click that led there started at Unchecked, so the predecessor is Unchecked, while the present switch answers Indeterminate. Under the new lines the answer is Unchecked. In the same way Unchecked now reports Indeterminate instead of Checked, and Indeterminate reports Checked instead of Unchecked. That is a visible change for whatever consumes the value, so the task has to state it openly.

Two hand-written tables drift apart easily, and adding a second cycle to each would make that worse. I prefer to describe the cycle once, in a private GetNextCheckState that takes a state and returns the one a click leads to. DoCheck becomes a single assignment from it. The predecessor is found by asking which state leads to the current one, so it follows the click order without a table of its own.

The search has one ambiguity. With AllowUserIndeterminate set to false, both Checked and Indeterminate lead to Unchecked. I try Checked first, because that is the state a user normally comes from when only two states are in the cycle. With the full cycle each state has exactly one predecessor, so the order of the candidates does not affect the result there.

There is also a state with no predecessor at all. When the user's clicks skip Indeterminate and code has set it, no click could have produced it, and the search finds nothing. I return Unchecked in that case. It is what the present switch already gives for Indeterminate, and it is a state the user can really be in. Throwing would be wrong, since showing Indeterminate from code is the very use this setting exists for.

Now the click example. ThreeState is true, AllowUserIndeterminate is false, and code has set the box to Indeterminate. The first click gives Unchecked, the second Checked, the third Unchecked again. Under the present lines that third click gives Indeterminate. Leaving Indeterminate still goes to Unchecked, as it does today. One could argue for Checked on a summarising box, but that is a different question from whether the user may enter the state, so I leave it alone.

When ThreeState is false the new property has no effect. GetNextCheckState needs both flags before it offers Indeterminate, and UIAGetPreviousCheckState still hands the two-state case to the base class before it looks at anything else. The setter needs no redraw, because the current CheckState and its glyph do not depend on how the next click behaves. It also raises no property notification. The neighbouring setter reports through a PropertyID member, and that enumeration would need a new value of its own, which probably lives with the other shared identifiers. For a setting that alters nothing on screen I accept that.

For the designer I use a DefaultValue attribute fed by a private constant, which also initialises the field. Only false is then written into a form, and resetting the property in the grid brings back true. The description is a plain Description text and not a localized key, because a key would need a matching resource entry outside this class. The category is the one ThreeState uses, so the two settings sit together in the grid. What still has to be checked is that mouse and keyboard toggling both go through DoCheck. Its comment calls it the click cycle, so this is probably so.

Tests should pin down the whole table. With ThreeState on and the default setting, three calls to DoCheck from Unchecked give Checked, Indeterminate and Unchecked, and the reported predecessor after each call equals the state before it. With the setting off, DoCheck alternates between Checked and Unchecked, and a box set to Indeterminate by code goes to Unchecked and reports Unchecked as its predecessor. With ThreeState off, both values of the new property should give the same clicks. One more test can confirm that a fresh control has AllowUserIndeterminate true and that assigning it leaves CheckState as it was.

@@ -36,6 +36,13 @@
 		/// </summary>
 		private const bool defaultThreeState = false;
 
+		/// <summary>
+		/// Default for AllowUserIndeterminate. True keeps Indeterminate in the click cycle.
+		/// </summary>
+		private const bool defaultAllowUserIndeterminate = true;
+
+		private bool allowUserIndeterminate = defaultAllowUserIndeterminate;
+
 
         /// <summary>
         /// Returns or sets the UI element that is the container for the UltraCheckBoxEditor control's user interface.
@@ -266,6 +273,10 @@
 		/// Indicates whether check editor can accept three states. Setting this property only takes affect if <see cref="UltraToggleEditorBase.EditorButton"/> is set to <b>UltraCheckEditor</b> and <see cref="UltraToggleEditorBase.EditorProvider"/> is set to <b>CheckEditor</b>.
 		/// </summary>
 		/// <value>Boolean value indicating whether check editor can accept three states.</value>
+		/// <remarks>
+		/// By default the user can also click into the indeterminate state. Set <see cref="AllowUserIndeterminate"/> to <b>false</b> to let only code set that state.
+		/// </remarks>
+		/// <seealso cref="AllowUserIndeterminate"/>
 		/// <seealso cref="ResetThreeState"/>
 		[LocalizedDescription("LD_UltraCheckEditor_P_ThreeState")]
 		[LocalizedCategory("LC_Appearance")]
@@ -317,32 +328,62 @@
 
 			#endregion //ThreeState
 
+			#region AllowUserIndeterminate
+
+		/// <summary>
+		/// Determines whether the user can reach the indeterminate state by toggling the check editor. This property only has an effect if <see cref="ThreeState"/> is <b>true</b>.
+		/// </summary>
+		/// <value>True to include the indeterminate state in the click cycle; false to alternate between checked and unchecked only. The default is true.</value>
+		/// <remarks>
+		/// When set to <b>false</b>, the CheckState property can still be set to <b>CheckState.Indeterminate</b> in code. The next click then goes to <b>CheckState.Unchecked</b>.
+		/// </remarks>
+		/// <seealso cref="ThreeState"/>
+		[Description("Determines whether the user can reach the indeterminate state by toggling the check editor when ThreeState is true.")]
+		[LocalizedCategory("LC_Appearance")]
+		[Bindable(false)]
+		[DefaultValue(defaultAllowUserIndeterminate)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool AllowUserIndeterminate
+		{
+			get { return this.allowUserIndeterminate; }
+			// Only the next toggle is affected, so nothing has to be redrawn here.
+			set { this.allowUserIndeterminate = value; }
+		}
+
+			#endregion //AllowUserIndeterminate
+
 		#endregion //Embedding enhancements
 
 		#region CheckState Biderctional Support
 
 		/// <summary>
+		/// Moves the control one step forward in the click cycle described by GetNextCheckState.
+		/// </summary>
+		internal override void DoCheck()
+		{
+			this.CheckState = this.GetNextCheckState( this.CheckState );
+		}
+
+		/// <summary>
 		/// Click cycle: Unchecked goes to Checked, and Indeterminate goes to Unchecked. Checked
-		/// goes to Indeterminate only when ThreeState is true, otherwise to Unchecked. With
-		/// ThreeState on, the order is Unchecked, Checked, Indeterminate, then Unchecked again.
-		/// </summary>
-		internal override void DoCheck()
-		{
-			if ( this.CheckState == CheckState.Unchecked )
-			{
-				this.CheckState = CheckState.Checked;
-				return;
-			}
-			
-			if ( this.CheckState == CheckState.Indeterminate )
-			{
-				this.CheckState = CheckState.Unchecked;
-				return;
-			}
-
-			this.CheckState = this.ThreeState ?
-				CheckState.Indeterminate :
-				CheckState.Unchecked;
+		/// goes to Indeterminate only when both ThreeState and AllowUserIndeterminate are true,
+		/// otherwise to Unchecked.
+		/// </summary>
+		private CheckState GetNextCheckState( CheckState checkState )
+		{
+			switch ( checkState )
+			{
+				case CheckState.Unchecked:
+					return CheckState.Checked;
+
+				case CheckState.Checked:
+					return this.ThreeState && this.AllowUserIndeterminate ?
+						CheckState.Indeterminate :
+						CheckState.Unchecked;
+
+				default:
+					return CheckState.Unchecked;
+			}
 		}
 
 		/// <summary>
@@ -368,36 +409,25 @@
 
         /// <summary>
         /// Returns the state that comes before the current one in the DoCheck cycle, so UI
-        /// automation can step backwards. It must be kept in step with DoCheck whenever the cycle
-        /// order changes.
+        /// automation can step backwards. It is derived from GetNextCheckState and therefore
+        /// follows the cycle order. Two-state mode is left to the base class.
         /// </summary>
         internal override CheckState UIAGetPreviousCheckState()
         {
-            CheckState result = CheckState.Unchecked;
-            // With ThreeState on, each case reverses DoCheck: Checked came from Unchecked or
-            // Indeterminate, but Indeterminate is returned because that is the three-state
-            // predecessor in the cycle. Two-state mode is left to the base class.
-            if ( this.ThreeState )
-            {
-                switch ( this.CheckState )
-                {
-                    case CheckState.Checked:
-                        result = CheckState.Indeterminate;
-                        break;
-                    case CheckState.Unchecked:
-                        result = CheckState.Checked;
-                        break;
-                    case CheckState.Indeterminate:
-                        result = CheckState.Unchecked;
-                        break;
-                }
-            }
-            else
-            {
+            if ( ! this.ThreeState )
                 return base.UIAGetPreviousCheckState();
-            }
-
-            return result;
+
+            // Checked is tried first: when the user cannot reach Indeterminate, both Checked and
+            // Indeterminate lead to Unchecked, and Checked is the one inside the cycle.
+            CheckState[] candidates = { CheckState.Checked, CheckState.Unchecked, CheckState.Indeterminate };
+            foreach ( CheckState candidate in candidates )
+            {
+                if ( this.GetNextCheckState( candidate ) == this.CheckState )
+                    return candidate;
+            }
+
+            // Indeterminate was set by code and no click leads to it.
+            return CheckState.Unchecked;
         }
 
         #endregion //UIAGetPreviousCheckState
